The select-all and its companion checkbox above the basket grid can stop matching the orders. When the basket becomes empty, both keep whatever state the previous basket left. When the grid is grouped, header rows are counted as if they were orders, so the summary can be wrong or fail outright, and after a failure the two checkboxes no longer react to clicks. The checkboxes should always reflect the orders in the grid, return to unticked and the normal colour when there are none, and keep responding whatever happens. Results for ordinary ungrouped, non-empty baskets must stay as they are.

DoChangeOrderCKEStatus has one job: look at the orders in gridViewBasket and make ck_ALL and ck_NALL agree with them. It detaches the two CheckedChanged handlers so that setting Checked from code does not fire them, counts the ticked and unticked rows, picks a state, and attaches the handlers again. The idea is sound, but detaching, counting and painting are woven together in one body, and each of the three problems I see comes from that weaving.

The first is the empty basket. When npm is zero or less, the method re-attaches the handlers and returns without touching either checkbox. Suppose three orders are all ticked: n is 3, sn is 3, and ck_ALL is ticked in gold. If the basket is then cleared and the method runs, RowCount is 0 and ck_ALL stays ticked over an empty grid. If the earlier basket was partly ticked, it stays ticked and gray, which claims a mixed selection among orders that are gone.

The second is the loop bound. RowCount on a grid view is the number of visible rows, and that includes group rows, while GetRow with a non-negative handle addresses data rows. Without grouping the two agree. With five orders in two expanded groups RowCount is 7, so the loop asks for handles 5 and 6, which have no data row. GetRow gives null for 5, and reading rowData.Selected throws. With the same groups collapsed RowCount is 2, so only the first two orders are looked at; if those are ticked and the other three are not, sn equals n and the header shows a full gold tick for a basket that is only partly selected.

The third follows from the second. The handlers come off before the loop starts and go back on only at the end or in the empty branch. Anything thrown in between leaves both checkboxes detached, so a click on them changes the tick and nothing else until the method next runs to completion. I do not know that users group this grid in practice, but nothing in the method protects against it, and the consequence is out of proportion to the cause.

I want to split the work into counting, showing, and a thin method that joins them. Counting reads the grid and yields a total and a number of ticked orders. It needs no handlers detached, so it runs first; if it ever fails, the checkboxes are still wired up. Only the showing step runs with the handlers off, and it sits in a try with the re-attachment in the finally, so there is one place that restores them and no early exit has to remember to do so.

For the bound I use DataRowCount, the view's own count of data rows, which does not depend on whether groups are expanded. In the example above it is 5 in both cases; with two ticked orders the result is a total of 5 and 2 selected, and ck_ALL becomes ticked and gray. I also skip a row that does not come back as an order, so it counts toward neither number. The alternative was to count over bsCombCondBasket directly, but that would ignore any filter on the grid, whereas the present loop follows the view. Staying with the view keeps that meaning.

Two numbers are enough to decide every state, so the separate count of unticked rows goes away. Mixed is selected above zero and below total, which is the same condition as sn and nn both being positive. All ticked is selected equal to total, but now with total above zero spelled out, because zero equals zero would otherwise tick ck_ALL for an empty basket. None ticked is selected equal to zero, which covers the empty basket as well and gives it the unticked gold appearance already used when no order is selected.

The empty basket needs one thing more. ck_NALL is cleared today only when every order is ticked, so I clear it explicitly when total is zero, since there is nothing left for it to describe. I deliberately leave it alone in the mixed and none-ticked cases. One could argue it should follow the selection there too, but its own handler probably has expectations about that state, and altering it would reach beyond the empty and grouped situations that are actually wrong.

For ordinary baskets the outcome is unchanged. Three ungrouped orders with one ticked give n 3, sn 1 and nn 2 today, hence a gray tick; the new counts are 3 and 1 and lead to the same gray tick. Three of three gives gold with ck_NALL cleared, and none of three gives an unticked gold ck_ALL, both as before. The list called rows is built on every call and never filled in this method, so it has no place in the new shape.

The method keeps its name and takes no arguments, so the call in the order entry part of the form still compiles. What has to be checked there is whether anything reads ck_ALL.Checked right after the basket is emptied, for instance to decide how newly loaded orders start out, because that value is now false instead of a leftover. The sibling form for ordinary stock trading has a method of the same name and may well have the same weaknesses, but it is a separate class and I leave it alone here.

A test should pin down the empty case from both a gold and a gray starting point, expecting two unticked boxes and gold text. It should then take five orders in two groups with two ticked, once expanded and once collapsed, and expect the same gray tick each time. Last, it should click ck_ALL after such a refresh and confirm that its handler runs exactly once, which guards both against lost handlers and against attaching them twice. The ungrouped all, some and none cases belong beside these, so that the existing behaviour is held in place.

@@ -45,47 +45,77 @@
                 this.DoChangeOrderCKEStatus();
             }
         }
+
+        /// <summary>
+        /// 根据篮子中委托的勾选情况刷新两个复选框，刷新期间不触发其 CheckedChanged 事件。
+        /// </summary>
         private void DoChangeOrderCKEStatus()
         {
+            int total, selected;
+            this.CountBasketSelection(out total, out selected);
+
             this.ck_ALL.CheckedChanged -= new System.EventHandler(this.Ck_ALL_CheckedChanged);
             this.ck_NALL.CheckedChanged -= new System.EventHandler(this.Ck_NALL_CheckedChanged);
 
-            var rows = new System.Collections.Generic.List<Jallazo.Common.MetaData.AppCombCondBasketOrderData>();
-            var npm = this.gridViewBasket.RowCount;
-            if (npm <= 0)
+            try
+            {
+                this.ShowBasketSelection(total, selected);
+            }
+            finally
             {
                 this.ck_ALL.CheckedChanged += new System.EventHandler(this.Ck_ALL_CheckedChanged);
                 this.ck_NALL.CheckedChanged += new System.EventHandler(this.Ck_NALL_CheckedChanged);
-                return;
             }
-            int n = 0, sn = 0, nn = 0;
-            for (var i = 0; i < npm; i++)
+        }
+
+        /// <summary>
+        /// 统计表格中的委托笔数和已勾选笔数，只计数据行，不计分组行。
+        /// </summary>
+        /// <param name="total">委托总笔数。</param>
+        /// <param name="selected">已勾选的委托笔数。</param>
+        private void CountBasketSelection(out int total, out int selected)
+        {
+            total = 0;
+            selected = 0;
+            for (var i = 0; i < this.gridViewBasket.DataRowCount; i++)
             {
                 var rowData = this.gridViewBasket.GetRow(i) as Jallazo.Common.MetaData.AppCombCondBasketOrderData;
-                n++;
+                if (rowData == null)
+                    continue;
+                total++;
                 if (rowData.Selected)
-                    sn++;
-                else
-                    nn++;
+                    selected++;
             }
-            if (sn > 0 && nn > 0)
+        }
+
+        /// <summary>
+        /// 按统计结果设置两个复选框的勾选状态和颜色，部分勾选时显示为灰色。
+        /// </summary>
+        /// <param name="total">委托总笔数。</param>
+        /// <param name="selected">已勾选的委托笔数。</param>
+        private void ShowBasketSelection(int total, int selected)
+        {
+            if (selected > 0 && selected < total)
             {
                 this.ck_ALL.Checked = true;
                 this.ck_ALL.Properties.Appearance.ForeColor = System.Drawing.Color.Gray;
             }
-            if (sn == n)
+            if (total > 0 && selected == total)
             {
                 this.ck_ALL.Checked = true;
                 this.ck_NALL.Checked = false;
                 this.ck_ALL.Properties.Appearance.ForeColor = System.Drawing.Color.Gold;
             }
-            if (nn == n)
+            if (total == 0)
+            {
+                // 篮子为空时不保留上一个篮子的状态
+                this.ck_NALL.Checked = false;
+            }
+            if (selected == 0)
             {
                 this.ck_ALL.Checked = false;
                 this.ck_ALL.Properties.Appearance.ForeColor = System.Drawing.Color.Gold;
             }
-            this.ck_ALL.CheckedChanged += new System.EventHandler(this.Ck_ALL_CheckedChanged);
-            this.ck_NALL.CheckedChanged += new System.EventHandler(this.Ck_NALL_CheckedChanged);
         }
 
         #region Windows Form 设计器生成的代码
